The lighting style of a 3D scheme is translated in two unrelated ways. Writing derives the stored /Subtype name from the enumeration member, while reading spells out every name again in a chain of twelve near-identical checks, with Artwork repeated as the fallback in several places. Nothing keeps the two directions in step, so adding or correcting a style means remembering both. Have reading and writing follow one shared rule, with the recognised styles and the default each stated once. Stored names, the results of reading and the public members must stay exactly as they are.

The Style property is the whole job of this class: it turns the /Subtype name of a COS dictionary into a Pdf3DLightingStyle and back. The setter does this with a rule, a slash followed by the member's own name. The getter does it with a list of literals, one four-line if per style, twelve times over. Both describe the same correspondence, but only one of them is computed, and the other has to be kept equal to it by hand.

The existing setter comment admits this: a value round-trips only because each member name equals the string that the getter compares against. That dependency is real, and nothing enforces it. If someone adds a style and forgets the getter, the setter happily stores the new name and the next read reports Artwork. If someone mistypes one literal in the chain, that single style quietly stops surviving a write and a read.

The default has the same problem on a smaller scale. Artwork is the starting value of the local variable, the fallback argument to GetKeyValueAsString, the result of the first if, and the style that the public constructor assigns. The first if is also redundant, since it assigns the value that the variable already has. Four statements of one decision is more than the decision needs.

So I want the naming rule in one private helper, ToSubtypeName, that both accessors use, plus one array of the recognised styles and one constant for the default. The getter then walks the array and compares the stored name with the name the helper gives for each style. A match returns at once, and falling off the end returns the default. The literals disappear, and with them the chance that they drift from what the setter writes.

A switch over the string would be shorter than the chain of ifs, and it is the obvious first thought. It would still hold twelve literals next to twelve members, though, so it tidies the shape without removing the duplication. The weakness here is that the two directions are stated separately, and a switch leaves that exactly as it is.

Enum.TryParse on the name without its slash looks even more compact, but it accepts more than the present checks do. It takes numeric text, so a stored /3 would come back as whatever member has that value, or as an undefined value, where today it gives Artwork. It also accepts comma-separated member names. These are malformed inputs, but a refactoring has no business changing what they yield, and an exact comparison of whole names avoids the question.

Filling the array from Enum.GetValues is tempting for a similar reason, since a new member would then be recognised automatically. But the present getter recognises exactly twelve names, and if the enumeration has any further member, its name reads as Artwork today. I cannot rule that out from this code alone, so I keep an explicit list of the same twelve styles. Adding a style to the reader stays a deliberate step, now a single entry with no string to spell.

A dictionary keyed by name would avoid the walk, but it brings a trap: looking up a null key throws, whereas comparing null with a literal is merely false and today ends in Artwork. Whether GetKeyValueAsString can ever return null, for instance for an entry of an unexpected kind, would have to be checked. With the loop it does not matter, because the comparison with == treats null as it does now and the default comes out.

Take a dictionary whose /Subtype is /Night. Today the variable starts as Artwork, the fifth if matches and sets Night, the seven remaining checks fail, and Night is returned. With the loop, Artwork, None, White and Day give /Artwork, /None, /White and /Day, none of which match; the fifth entry gives /Night and Night is returned. For a name such as /Sunset, all twelve ifs fail today and the initial Artwork stands, while the loop finds nothing and returns the default, which is again Artwork.

A missing entry also behaves the same. The fallback passed to GetKeyValueAsString becomes the helper's name for the default style, which is /Artwork, the very string passed today. On the writing side the setter still stores a slash plus the member name, so Headlamp is still written as /Headlamp. An undefined numeric value cast to the enumeration still ends up as a slash plus its number, and it still reads back as Artwork, because no recognised style has that name.

There is a cost: each read now builds its candidate names instead of comparing against constants, one for the fallback and up to twelve in the loop. For a property that is probably read a handful of times per view, that is negligible, and I prefer it to a precomputed second table that would itself need explaining. The static array is only ever read, so sharing it between instances is harmless. The approach also assumes that no two of the twelve members share a numeric value, since ToString could then give either name; the setter already depends on the same thing.

Callers should notice nothing. Pdf3DView wraps a lighting dictionary it already has through the internal constructor and stores CosDictionary under PdfNames.LS, and neither of those members changes. The public constructor still begins with Artwork, now through the constant. The comments do need care: the one in the getter speaks of independent ifs and the one in the setter of strings the getter compares against, and both would become false. The replacement should also say that renaming a member now alters what is recognised as well as what is stored, because that consequence is new.

A test should pin the literal names, not just the round trip, since a round trip alone would pass even if the shared rule became wrong in both directions. For each of the twelve styles it should set Style, check that the stored name is the expected text, such as /CAD or /Headlamp, and read the style back. Beyond that, an empty dictionary, an unknown name, a name in the wrong case such as /night and a numeric one such as /3 should all read as Artwork, which guards against someone later swapping in a more lenient parse.

@@ -2,7 +2,8 @@
  * Holds the lighting style of a 3D view in the /Subtype entry of a COS dictionary and translates
  * between that name and the Pdf3DLightingStyle enumeration. The public constructor starts with a
  * new dictionary set to the Artwork style; the internal one adopts an existing dictionary
- * unchanged. The style is recomputed from the stored name on every read.
+ * unchanged. The style is recomputed from the stored name on every read. Both directions use the
+ * same rule: the stored name is a slash followed by the name of the enumeration member.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -18,6 +19,18 @@
     {
         #region Private Fields
 
+        // The style of a new scheme, and the result when /Subtype is missing or not recognised.
+        private const Pdf3DLightingStyle DefaultStyle = Pdf3DLightingStyle.Artwork;
+
+        // The styles that are recognised when /Subtype is read.
+        private static readonly Pdf3DLightingStyle[] recognisedStyles =
+        {
+            Pdf3DLightingStyle.Artwork, Pdf3DLightingStyle.None, Pdf3DLightingStyle.White,
+            Pdf3DLightingStyle.Day, Pdf3DLightingStyle.Night, Pdf3DLightingStyle.Hard,
+            Pdf3DLightingStyle.Primary, Pdf3DLightingStyle.Blue, Pdf3DLightingStyle.Red,
+            Pdf3DLightingStyle.Cube, Pdf3DLightingStyle.CAD, Pdf3DLightingStyle.Headlamp
+        };
+
         PdfCosDictionary cosDictionary;
 
         #endregion
@@ -27,7 +40,7 @@
         public Pdf3DLightingScheme()
         {
             cosDictionary = new PdfCosDictionary();
-            Style = Pdf3DLightingStyle.Artwork;
+            Style = DefaultStyle;
         }
         
         #endregion
@@ -37,6 +50,16 @@
         internal Pdf3DLightingScheme(PdfCosDictionary dictionary)
         {
             this.cosDictionary = dictionary;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The only place that knows how a style is spelled in /Subtype.
+        private static string ToSubtypeName(Pdf3DLightingStyle style)
+        {
+            return "/" + style.ToString();
         }
 
         #endregion
@@ -62,70 +85,24 @@
         {
             get
             {
-                // Artwork is the result both when /Subtype is missing and when it holds a name not
-                // listed below. The checks are independent ifs, but the names are all distinct, so
-                // at most one of them matches.
-                Pdf3DLightingStyle style = Pdf3DLightingStyle.Artwork;
-                string subType = cosDictionary.GetKeyValueAsString("/Subtype", "/Artwork");
+                string subType = cosDictionary.GetKeyValueAsString("/Subtype", ToSubtypeName(DefaultStyle));
 
-                if (subType == "/Artwork")
+                foreach (Pdf3DLightingStyle style in recognisedStyles)
                 {
-                    style = Pdf3DLightingStyle.Artwork;
-                }
-                if (subType == "/None")
-                {
-                    style = Pdf3DLightingStyle.None;
-                }
-                if (subType == "/White")
-                {
-                    style = Pdf3DLightingStyle.White;
-                }
-                if (subType == "/Day")
-                {
-                    style = Pdf3DLightingStyle.Day;
-                }
-                if (subType == "/Night")
-                {
-                    style = Pdf3DLightingStyle.Night;
-                }
-                if (subType == "/Hard")
-                {
-                    style = Pdf3DLightingStyle.Hard;
-                }
-                if (subType == "/Primary")
-                {
-                    style = Pdf3DLightingStyle.Primary;
-                }
-                if (subType == "/Blue")
-                {
-                    style = Pdf3DLightingStyle.Blue;
-                }
-                if (subType == "/Red")
-                {
-                    style = Pdf3DLightingStyle.Red;
-                }
-                if (subType == "/Cube")
-                {
-                    style = Pdf3DLightingStyle.Cube;
-                }
-                if (subType == "/CAD")
-                {
-                    style = Pdf3DLightingStyle.CAD;
-                }
-                if (subType == "/Headlamp")
-                {
-                    style = Pdf3DLightingStyle.Headlamp;
+                    if (subType == ToSubtypeName(style))
+                    {
+                        return style;
+                    }
                 }
 
-                return style;
+                return DefaultStyle;
             }
             set
             {
-                // The stored name is built from the enum member's name, so a value round-trips
-                // only because each member name equals the string the getter compares against;
-                // Headlamp, for example, is written as /Headlamp. Renaming a member would change
-                // what gets stored.
-                cosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                // The stored name is built from the enum member's name; Headlamp, for example, is
+                // written as /Headlamp. Renaming a member would change both what gets stored and
+                // what the getter recognises.
+                cosDictionary[PdfNames.Subtype] = new PdfCosName(ToSubtypeName(value));
             }
         }
 
